Putting a ledger file into the data folder always clears any existing .ckd and .ckd2 checker data there, but only the .ksdx file itself is ever copied in. A user who keeps checker data beside the ledger loses it on every switch. Callers should be able to ask for same-named checker files next to the source to be copied too. Today's default behaviour must stay unchanged.

CopyToDataFolder first makes sure it is not being asked to copy the current file onto itself or to copy a file that does not exist. It then calls DeleteKSDXFiles, which by the comment right above that call removes every .ksdx, .ckd and .ckd2 file in the KSDX folder. After that it rewrites the settings record and copies in the one file it was given. So clearing covers three extensions, but copying covers one. Any checker data the user had prepared for the new ledger stays behind in the source folder. The data folder ends up with the ledger and no checker data at all. That asymmetry is the gap.

I want this to be opt-in. The method is public and some callers may rely on it touching only the named file, so I give CopyToDataFolder a trailing optional parameter, withCheckerData, defaulting to false. Existing calls with one argument compile and behave exactly as before. I considered having callers make the extra copies themselves after the call. But only this class knows the data folder layout and the naming rule, and it owns the clearing step, so the matching copy belongs beside it. A small private helper, CopyCheckerDataFiles, does the work. It takes the full path of the source's directory and the source name without its extension. For each of CHECKER_DATA_EXTENSION and CHECKER_DATA_EXTENSION2 it builds the sibling path, and if that file exists it copies it to foldername plus the same bare name, overwriting. Missing companions are skipped quietly, since having no checker data is normal.

Example: the call is C:\in\site.ksdx with withCheckerData true, and C:\in\site.ckd exists but site.ckd2 does not. Today the data folder ends with Settings.XML and site.ksdx only, and any earlier .ckd is gone. With the new lines it also holds site.ckd, and no .ckd2 is created. With the same path and the flag left false, the result is identical to today.

Edge cases. The companions are copied after the main File.Copy, so if the main copy throws, nothing extra is written, as before. If the source already lies inside the data folder, its companions were probably just removed by the clearing step. But the clearing step also removes a .ksdx source itself, so the main File.Copy throws before the helper is reached. If the given file itself ends in .ckd, the companion target is the same file just written, and the overwrite copies identical content. Settings.XML still records only the ledger's bare name, so GetKSDXFileName is unaffected. I also add a note by the deletion comment so the method's own comments describe the new behaviour.

A test should copy a ledger with both companions present and the flag true, and check that all three files sit in the data folder. It should repeat with the flag false and check that no .ckd or .ckd2 is present. Finally it should use a ledger with only one companion and check that only that one arrives and no exception is raised.

@@ -109,7 +109,8 @@
         #endregion
 
         /// <summary> 指定された島台帳データを、フォルダに上書きで保存 </summary>
-        public static void CopyToDataFolder(string filename)
+        /// <param name="withCheckerData"> trueなら指定ファイルと同じフォルダにある同名の.ckd,.ckd2も一緒に保存 </param>
+        public static void CopyToDataFolder(string filename, bool withCheckerData = false)
         {
             string current = GetKSDXFileName();
             // The call is a no-op in two cases: an exact string match with the current file, or,
@@ -131,6 +132,7 @@
             }
 
             // 既に保存されている"KSDX"にある島台帳データファイル(※.ksdx,.ckd,.ckd2)は全て削除します
+            // withCheckerDataがtrueなら、削除後に指定ファイルと同名の.ckd,.ckd2も一緒にコピーします
             DeleteKSDXFiles();
 
             string foldername = GetKSDXDataFolder();
@@ -146,9 +148,30 @@
 
             // ファイルを現行データフォルダに保存上書き
             File.Copy(filename, foldername + Path.GetFileName(filename), true);
+
+            if (withCheckerData)
+            {
+                // 同名のチェッカーデータも保存上書き
+                CopyCheckerDataFiles(filename, foldername);
+            }
         }
 
         #region 内部関数
+        /// <summary> 指定ファイルと同名のチェッカーデータ(.ckd,.ckd2)をデータフォルダへコピー </summary>
+        static void CopyCheckerDataFiles(string filename, string foldername)
+        {
+            string sourceFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            foreach (string extension in new string[] { CHECKER_DATA_EXTENSION, CHECKER_DATA_EXTENSION2 })
+            {
+                string source = Path.Combine(sourceFolder, baseName + extension);
+                if (File.Exists(source))
+                {
+                    File.Copy(source, foldername + baseName + extension, true);
+                }
+            }
+        }
+
         /// <summary> (フォルダのXMLを書き換えて最後に開いていたファイル名を変えます) </summary>
         static void SaveSettingFile(string filename, string foldername)
         {
